On the communication preferences page, the Updates and Insights toggle can disagree with its four checkboxes. Tapping a box changes the box at once, but the toggle follows only after that box's save succeeds. If a member flips the toggle while the save is running, the flip can be ignored. If the save then fails, the toggle can stay on with every box empty, or off with a box checked. The toggle should always match the boxes, from the tap through success or failure, and a failed save should leave its box at its pre-tap value. Otherwise members misread what they signed up for.

The master toggle is meant to be the OR of the four boxes, and each box command breaks that for as long as its save runs. The command flips the box first and then awaits UpdatePaperlessOption. The comment in the care management command says the toggle is recomputed inside that call, so during the whole request the box shows its new state and the toggle its old one. On failure the box is flipped back and nothing touches the toggle, on the stated grounds that it still matches.

That last claim holds only if nobody touches the toggle in the meantime. ToggleMemberUpdatesInsights decides whether a change is a member's flip by comparing the toggle with the OR of the boxes, and it returns when they are equal. The check is sound when the two agree before the flip. When a box has already moved and the toggle has not, a real flip brings them into agreement, and the command mistakes it for a value the view model set itself.

Take all four boxes false and the toggle false, and tap care management. The present code picks Email, sets YourCareManagementIsChecked to true and awaits the save with the toggle still false. The member now turns the toggle on, wanting everything. The guard compares true with true and returns, so nothing is logged or saved for the other three categories. If the care save then fails, the box returns to false and the toggle stays true over four empty boxes. Turning it off next compares false with false and is ignored as well.

With the new lines, the same tap sets the box to true and the toggle to true in the same step, before the request goes out. If the save fails, the box returns to false and the toggle is recomputed to false, so both are back where they started. If the member flips the toggle during the save, it goes from true to false while a box is true, the guard sees a difference, and the flip is handled as the member's choice.

The mirror case starts with only events and promotions checked and the toggle on. Tapping that box today makes it false while the toggle stays true. If the member turns the toggle off during the save, the guard compares false with false and returns. A failed save then flips the box back to true under a toggle that reads off. Under the new lines the toggle goes off with the tap, and a failure with no other action puts both back to true.

The revert itself has a related weakness. It negates whatever the box holds when the save returns, not what it held before the tap. Suppose events is checked, provide feedback is not, and the member taps feedback and then turns the toggle off while that save runs. The toggle's own save probably sets the feedback box to false in between. If the tap's save fails, the present line negates false and leaves the box checked, although neither the old state nor the member's last choice was checked. Keeping the pre-tap value in a local, wasChecked, and assigning that gives false in this sequence and the same result as today when nothing interferes.

I considered refusing toggle flips while a box save is in flight. The toggle is a bound flag that has already changed by the time its command runs, so a refusal would also have to put the switch back, and the member's request would be lost, which is half of the complaint. Disabling the other boxes during a single save would slow down someone ticking several in a row. Recomputing the toggle beside each box assignment needs no new state and keeps the guard's assumption true.

Recomputing only in the failure branch would be smaller but would not be enough. It would correct the toggle after a failed save, yet the first example's flip would still be swallowed while the request runs, and on success the member would end up with one category instead of four. The recompute has to sit directly after the box is flipped as well as after it is put back.

Setting the toggle from a box command probably fires the toggle's own command through the view, as the existing comment about values the view model sets implies. That is harmless because the box is always assigned before the toggle is recomputed, in both branches. By the time the command runs, the toggle equals the OR and the guard returns without an analytics event or a save. I extend the guard's comment to say that this now holds during a box save too, and the summary on the toggle field has to list the new moments as well.

A member will notice two differences. The toggle moves with the first box checked or the last one unchecked, not after the save, and on failure it moves back together with the box. A flip made during a box save now takes effect, including its analytics event. The values sent for each category keep their mapping: a box that was checked sends Mail, and one that was not sends Email. The recompute that UpdatePaperlessOption does on success can stay, since it arrives at the same answer.

One thing remains outside this work. A flip during a box save can put two requests for the same category in flight, and which one the server applies last is not something these commands control. That overlap is already possible today when another box is checked. Ordering the requests would need a queue across the commands, which is a larger change than keeping the flags honest. The page that binds its phone entry to DynamicsPhone is unaffected, as nothing about that property changes.

Tests should use a profile service whose save completes on demand. Starting from four empty boxes, tapping one should make the toggle true before the save completes, and completing it with false should leave both false. Starting from a single checked box, the same steps should give false during the save and true for both after the failure. A third test should flip the toggle during a pending box save and check that the flip is not ignored, and a fourth should cover the feedback sequence above. Running the first two for all four commands guards against one category drifting from the rest.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Master Updates and Insights toggle; it is recomputed as the OR of the four boxes after
-        /// load and after successful box saves.
+        /// load, as soon as a box is tapped, again when a failed save puts the box back, and after
+        /// successful box saves.
         /// </summary>
         [ObservableProperty]
         private bool _memberUpdatesInsightsIsToggled = false;
@@ -159,7 +160,8 @@
         private async Task ToggleMemberUpdatesInsights()
         {
             // Only a member's flip saves: the toggle the view model sets (on load, or from the
-            // boxes) already matches the boxes.
+            // boxes) already matches the boxes. The box commands keep the two matched while their
+            // saves run, so a flip made during a box save still counts as the member's.
             if (!IsInitialized || MemberUpdatesInsightsIsToggled == (YourCareManagementIsChecked || EducationResourcesIsChecked || EventsPromotionsIsChecked || ProvideFeedbackIsChecked))
                 return;
 
@@ -406,20 +408,22 @@
             // The target follows the pre-tap state: a checked box is being unchecked and saves
             // Mail, and an unchecked one saves Email. This matches how SetMarketingPreferences
             // reads Email as checked.
-            var option = YourCareManagementIsChecked == true ? "Mail" : "Email";
-            // The box is flipped before saving, so the toggle recomputed in UpdatePaperlessOption
-            // sees the new state; for example, unchecking the only checked box turns the toggle
-            // off.
-            YourCareManagementIsChecked = !YourCareManagementIsChecked;
+            var wasChecked = YourCareManagementIsChecked;
+            var option = wasChecked ? "Mail" : "Email";
+            // The box and the toggle change together before saving, so they agree while the save
+            // runs; for example, unchecking the only checked box turns the toggle off at once.
+            YourCareManagementIsChecked = !wasChecked;
+            SetMemberUpdatesInsightsIsToggled();
 
             if (!await UpdatePaperlessOption(new UpdateProfileAndSettings
             {
                 CareManagementMoC = new List<string> { option },
             }))
             {
-                // Failed save: the box flips back to its pre-tap value. The toggle was not
-                // recomputed, so it still matches.
-                YourCareManagementIsChecked = !YourCareManagementIsChecked;
+                // Failed save: the box goes back to its pre-tap value, even if the toggle changed
+                // it in the meantime, and the toggle follows the box.
+                YourCareManagementIsChecked = wasChecked;
+                SetMemberUpdatesInsightsIsToggled();
             }
         }
 
@@ -442,15 +446,19 @@
                                     },
                     });
 
-            var option = EducationResourcesIsChecked == true ? "Mail" : "Email";
-            EducationResourcesIsChecked = !EducationResourcesIsChecked;
+            // The toggle moves with the box, both on the tap and when a failed save is undone.
+            var wasChecked = EducationResourcesIsChecked;
+            var option = wasChecked ? "Mail" : "Email";
+            EducationResourcesIsChecked = !wasChecked;
+            SetMemberUpdatesInsightsIsToggled();
 
             if (!await UpdatePaperlessOption(new UpdateProfileAndSettings
             {
                 EducationAndResourcesMoC = new List<string> { option },
             }))
             {
-                EducationResourcesIsChecked = !EducationResourcesIsChecked;
+                EducationResourcesIsChecked = wasChecked;
+                SetMemberUpdatesInsightsIsToggled();
             }
         }
 
@@ -473,15 +481,19 @@
                                     },
                     });
 
-            var option = EventsPromotionsIsChecked == true ? "Mail" : "Email";
-            EventsPromotionsIsChecked = !EventsPromotionsIsChecked;
+            // The toggle moves with the box, both on the tap and when a failed save is undone.
+            var wasChecked = EventsPromotionsIsChecked;
+            var option = wasChecked ? "Mail" : "Email";
+            EventsPromotionsIsChecked = !wasChecked;
+            SetMemberUpdatesInsightsIsToggled();
 
             if (!await UpdatePaperlessOption(new UpdateProfileAndSettings
             {
                 EventsAndPromotionsMoC = new List<string> { option },
             }))
             {
-                EventsPromotionsIsChecked = !EventsPromotionsIsChecked;
+                EventsPromotionsIsChecked = wasChecked;
+                SetMemberUpdatesInsightsIsToggled();
             }
         }
 
@@ -504,15 +516,19 @@
                                     },
                     });
 
-            var option = ProvideFeedbackIsChecked == true ? "Mail" : "Email";
-            ProvideFeedbackIsChecked = !ProvideFeedbackIsChecked;
+            // The toggle moves with the box, both on the tap and when a failed save is undone.
+            var wasChecked = ProvideFeedbackIsChecked;
+            var option = wasChecked ? "Mail" : "Email";
+            ProvideFeedbackIsChecked = !wasChecked;
+            SetMemberUpdatesInsightsIsToggled();
 
             if (!await UpdatePaperlessOption(new UpdateProfileAndSettings
             {
                 ProviderFeedbackMoC = new List<string> { option },
             }))
             {
-                ProvideFeedbackIsChecked = !ProvideFeedbackIsChecked;
+                ProvideFeedbackIsChecked = wasChecked;
+                SetMemberUpdatesInsightsIsToggled();
             }
         }
 
